Almost every attempt that the recording tests save or replay with pad input comes from one fixed input script, so the saved files hold the same inputs. The tests therefore cannot tell whether the browser plays the selected recording or another one, whether `Save last` and `record` use the latest attempt, or whether locking and commenting leave the recorded inputs intact. The tests should record attempts whose inputs clearly differ, and check in each of these situations that the right recording is saved or played, tick by tick. All existing checks must stay.

The weakness sits in `RecordAttempt`. It takes an optional `play` callback, and when there is none it drives the pad through one hard-wired sequence: left up with right down for four ticks, both up with B for four, the same sticks with L2 for four, then three ticks at rest. Any test that wants logged inputs gets this sequence, because only the local `Run` fills `attempt.ticks`. A callback plays the game itself and leaves that dictionary empty.

This matters as soon as a test has more than one recording. The browser listing test records for Ann, Bo and Cy, and all three files carry the same inputs under different names. The test that plays from the browser has only one recording to choose from. If Play always started the newest file, both tests would still pass. The mistake would be easy to make and serious for a player, who would watch the wrong run.

The same blind spot shows in three other places. The autosave test presses Save last after a single attempt and only counts files, so it cannot tell which attempt was written. The `record` test has one attempt behind it, so replaying an older one is not even possible there. The listing test locks and comments on Bo, then checks the two header fields, but never looks at whether the inputs in that file survived being rewritten.

So the need is a second input sequence that is unmistakably different, plus a few checks that use it. I describe a script as an array of phases, each with a tick count, the y of both sticks and the buttons held. The present sequence becomes `FORWARD` and stays the default, so `RecordAttempt()` produces the same pad states on the same ticks as before. The new `BACKWARD` script pulls both sticks down for five ticks, then pushes the right one up for three, then rests for four.

An alternative would be to let tests drive the pad from the `play` callback, which already exists. That does not serve, because the callback has no access to `Run` and so nothing would be logged to compare with. Giving the callback the logging function would work, but each test would then repeat stick assignments and button releases by hand. Phases as data keep the input readable in one place and let the loop do the releasing. I make the script a second optional parameter, so the existing calls with a callback keep their meaning.

The difference has to show from the first tick, otherwise a short replay could match by accident. Stick y is stored negated, and the opening of `FORWARD` gives `lsY` -127 with `rsY` 127. The opening of `BACKWARD` has both sticks at -1, which should give 127 for both. The left stick alone tells the two apart on every one of the first five ticks. The scripts also differ in length, 15 ticks against 12, so the tick count in the header separates them too.

Take the case where Ann records `BACKWARD`, Bo then records `FORWARD`, and the test plays Ann's row. Suppose the browser wrongly started Bo's file. Under the present script both files hold `lsY` -127 on the first scripted tick, so the comparison with Ann's file passes. With the two scripts the simulation reads -127 where Ann's file holds 127, and the byte comparison fails on the first tick followed.

I write that case as a theory over the two players, not as one test that plays both rows in turn. Playing the older row catches a browser that always takes the newest recording, and playing the newer row catches one that always takes the oldest. Separate cases also mean that a failure names the row and that neither playback inherits state from the other. Before playing, the test asserts that the two attempts' first logged inputs differ, so it cannot quietly lose its point if someone later edits a script.

The tick-by-tick following now lives inside the one browser playback test, and the new theory needs exactly the same thing. I move it into `AssertPlaysBack` with its checks intact: the mode is `PLAYBACK` before each step, the input equals the file's, the game time equals the logged one, the mode turns to `PLAYBACK_ENDED` one tick past the last played, and the position is the one logged at that last tick. The original test keeps its own checks on the category and the cousin, since those are about how playback is set up.

The other shared piece is the comparison between an attempt and a file: the header's tick count equals the highest logged tick, and each logged input equals the stored one at index tick minus one. That exists today in the first test only. As `AssertHolds` it serves the save test, the listing test and the playback follower. In the follower it runs first, so a file with the wrong contents fails there instead of being replayed faithfully and looking correct.

For the listing test I give Bo the `BACKWARD` script and leave Ann and Cy on the default. Bo is the row that gets locked and commented on, and its neighbours on both sides then hold something else. Reading the file again after the comment and comparing it with Bo's attempt covers both a body damaged by the rewrite and a body taken from another row.

For Save last, the test records `BACKWARD` first and the default second, both with autosave at none. The count must still be 0 before the click and 1 after it, and the single file must hold the second attempt. In the `record` test the order is the same, and the six replayed ticks are now stepped one at a time with the input checked after each. The existing position check after the sixth stays. I do not assert that positions differ between scripts, because a few ticks of turning may hardly move the katamari, whereas the inputs differ by construction.

One detail in the phase loop needs care. Buttons are released after each phase, so L2 is pressed once for its whole phase and the first test's count of a single `l2Press` should still hold. A button named in two neighbouring phases would be let go and pressed again between ticks, but neither script does that. After the loop both sticks go back to zero, so a script that ended with the pad pushed would not leak into a later playback.

What I rely on without having settled it here is that the recorder keeps only the latest attempt for replay and for Save last, which the wording of these tests suggests, and that the game starts ticking at the same point every time. The theory also returns to the overworld after its playback, because playing from the browser replaces the active category and a later test should probably not start with that in place.

@@ -81,9 +81,48 @@
         public readonly Dictionary<int, (byte[] input, Vector3 pos, uint time)> ticks = new();
     }
 
-    // An MAS1 Any% attempt played by play, or with the pad: a turn, forward with boost, forward with
-    // L2 held, still. Quit unless over.
-    private static Attempt RecordAttempt(Action<GameManager> play = null) {
+    /// <summary>
+    /// A stretch of ticks with the pad held one way: the y of both sticks and the buttons down.
+    /// </summary>
+    private class Phase {
+        public readonly int ticks;
+        public readonly float leftY, rightY;
+        public readonly KeyMap[] held;
+
+        public Phase(int ticks, float leftY, float rightY, params KeyMap[] held) {
+            this.ticks = ticks;
+            this.leftY = leftY;
+            this.rightY = rightY;
+            this.held = held;
+        }
+    }
+
+    // 15 ticks: a turn, forward with boost, forward with L2 held, still.
+    private static readonly Phase[] FORWARD = {
+        new Phase(4, 1, -1),
+        new Phase(4, 1, 1, KeyMap.B),
+        new Phase(4, 1, 1, KeyMap.L2),
+        new Phase(3, 0, 0),
+    };
+
+    // 12 ticks: backward, a turn the other way, still. The left stick differs from FORWARD's from the
+    // first tick on, so the two recordings can't be taken for each other.
+    private static readonly Phase[] BACKWARD = {
+        new Phase(5, -1, -1),
+        new Phase(3, -1, 1),
+        new Phase(4, 0, 0),
+    };
+
+    // The recording is of this attempt: as many ticks, and every logged tick's input matches byte for
+    // byte at index tick - 1. Only for attempts played with the pad, as others log no ticks.
+    private static void AssertHolds(Attempt run, RecordingData saved) {
+        Assert.Equal(run.ticks.Keys.Max(), saved.header.ticks);
+        foreach (var tick in run.ticks) Assert.Equal(tick.Value.input, saved.body.inputs[tick.Key - 1].Serialize());
+    }
+
+    // An MAS1 Any% attempt played by play, or with the pad following script (FORWARD if not given).
+    // Quit unless over.
+    private static Attempt RecordAttempt(Action<GameManager> play = null, Phase[] script = null) {
         // Recording is switched on every time, so an earlier off setting does not stop the
         // capture.
         Cmd("recording on");
@@ -101,20 +140,15 @@
         if (play != null) {
             play(game);
         } else {
-            // The default script runs 4 + 4 + 4 + 3 = 15 ticks: left up with right down, both up
-            // with B, then L2 alone, then nothing.
-            World.Pad.leftStick = new Vector2(0, 1);
-            World.Pad.rightStick = new Vector2(0, -1);
-            Run(4);
-            World.Pad.rightStick = new Vector2(0, 1);
-            World.Pad.SetDown(KeyMap.B, true);
-            Run(4);
-            World.Pad.SetDown(KeyMap.B, false);
-            World.Pad.SetDown(KeyMap.L2, true);
-            Run(4);
-            World.Pad.SetDown(KeyMap.L2, false);
+            foreach (Phase phase in script ?? FORWARD) {
+                World.Pad.leftStick = new Vector2(0, phase.leftY);
+                World.Pad.rightStick = new Vector2(0, phase.rightY);
+                foreach (KeyMap key in phase.held) World.Pad.SetDown(key, true);
+                Run(phase.ticks);
+                foreach (KeyMap key in phase.held) World.Pad.SetDown(key, false);
+            }
+            // The pad is left at rest, whatever the last phase was.
             World.Pad.leftStick = World.Pad.rightStick = new Vector2(0, 0);
-            Run(3);
         }
         // A play callback may finish the game itself, so quit only if it is still running. The two
         // frames then let the attempt end and any autosave happen.
@@ -168,10 +202,8 @@
         Assert.Matches(@"^recordings/\[Ann Lee\] .* \(\d{4}-\d\d-\d\d \d\d-\d\d-\d\d\)\.kdrinput$", run.header.filePath);
         RecordingData saved = Files.ReadRecording(run.header.filePath);
         Assert.Equal("Ann Lee", saved.header.player);
-        Assert.Equal(run.ticks.Keys.Max(), saved.header.ticks);
+        AssertHolds(run, saved);
         List<TickInput> inputs = saved.body.inputs;
-        // Every logged tick's input matches the file byte for byte at index tick - 1.
-        foreach (var tick in run.ticks) Assert.Equal(tick.Value.input, inputs[tick.Key - 1].Serialize());
         // Stick y is stored negated: only the first phase, with left up and right down, gives lsY
         // -127 together with rsY 127.
         Assert.Equal(4, inputs.Count(i => i.analog.lsY == -127 && i.analog.rsY == 127));
@@ -181,21 +213,19 @@
         Assert.Equal(1, inputs.Count(i => i.trigger.l2Press));
     }
 
-    [Fact]
-    public void PlayFromTheBrowserFeedsEachRecordedTickThenPlaybackEnds() {
-        Cmd("recording autosave all");
-        Attempt run = RecordAttempt();
-        RecordingData saved = Files.ReadRecording(run.header.filePath);
+    // Opens the browser, selects the player's row and presses Play; returns the game this starts.
+    private static GameManager PlayFromBrowser(string player) {
         World.Get<RecordingFileUI>().Show();
-        // With no player name set, the row shows a default name.
-        ClickRow("Banksy");
+        ClickRow(player);
         Click(PLAY);
         World.Frames();
-        GameManager game = UnityEngine.Object.FindObjectsOfType<GameManager>().First(g => g.isRunning);
-        // Playback runs under ENDLESS and with the recording's cousin rather than the overworld's
-        // choice.
-        Assert.Equal(CATEGORY_TAG.ENDLESS, World.Get<PModOverworld>().ActiveCategoryTag());
-        Assert.Equal(saved.header.loadout.cousin, World.Get<LoadoutManager>().ActiveLoadout().cousin);
+        return UnityEngine.Object.FindObjectsOfType<GameManager>().First(g => g.isRunning);
+    }
+
+    // Follows a playback of run's file tick by tick until it ends.
+    private static void AssertPlaysBack(GameManager game, Attempt run) {
+        RecordingData saved = Files.ReadRecording(run.header.filePath);
+        AssertHolds(run, saved);
         // The last tick is not played: its raycasts were still being buffered when the attempt stopped.
         int last = saved.header.ticks - 1;
         while (game.ticks < last) {
@@ -209,6 +239,42 @@
         Assert.Equal(RECORDING_MODE.PLAYBACK_ENDED, Recorder.GetRecordingMode());
         // The position after the final played tick equals the one recorded at that tick.
         Assert.Equal(run.ticks[last].pos, GWork.katamariPosition);
+    }
+
+    // Ann's is the older recording and Bo's the newer, so neither always playing the newest nor
+    // always playing the oldest passes both cases.
+    [Theory]
+    [InlineData("Ann")]
+    [InlineData("Bo")]
+    public void PlayStartsTheRecordingOfTheSelectedRow(string player) {
+        Cmd("recording autosave all");
+        Cmd("recording player Ann");
+        Attempt ann = RecordAttempt(script: BACKWARD);
+        Cmd("recording player Bo");
+        Attempt bo = RecordAttempt(script: FORWARD);
+        // The test only means something while the two recordings differ.
+        int first = ann.ticks.Keys.Min();
+        Assert.NotEqual(ann.ticks[first].input, bo.ticks[first].input);
+        GameManager game = PlayFromBrowser(player);
+        AssertPlaysBack(game, player == "Ann" ? ann : bo);
+        game.Quit();
+        World.Frames(2);
+        // Back to the overworld, so the category that playback replaced is restored.
+        World.Overworld();
+    }
+
+    [Fact]
+    public void PlayFromTheBrowserFeedsEachRecordedTickThenPlaybackEnds() {
+        Cmd("recording autosave all");
+        Attempt run = RecordAttempt();
+        RecordingData saved = Files.ReadRecording(run.header.filePath);
+        // With no player name set, the row shows a default name.
+        GameManager game = PlayFromBrowser("Banksy");
+        // Playback runs under ENDLESS and with the recording's cousin rather than the overworld's
+        // choice.
+        Assert.Equal(CATEGORY_TAG.ENDLESS, World.Get<PModOverworld>().ActiveCategoryTag());
+        Assert.Equal(saved.header.loadout.cousin, World.Get<LoadoutManager>().ActiveLoadout().cousin);
+        AssertPlaysBack(game, run);
         game.Quit();
         World.Frames(2);
         World.Overworld();
@@ -258,10 +324,12 @@
     [Fact]
     public void TheBrowserListsNewestFirstAndLocksCommentsAndDeletes() {
         Cmd("recording autosave all");
+        var runs = new Dictionary<string, Attempt>();
         foreach (string player in new[] { "Ann", "Bo", "Cy" }) {
             Cmd("recording player " + player);
-            // Each attempt is saved under the current name, oldest first.
-            RecordAttempt();
+            // Each attempt is saved under the current name, oldest first. Bo's input differs from
+            // that of both neighbours.
+            runs[player] = RecordAttempt(script: player == "Bo" ? BACKWARD : FORWARD);
         }
         World.Get<RecordingFileUI>().Show();
         Assert.Equal(new[] { "Cy", "Bo", "Ann" }, RowPlayers());
@@ -275,6 +343,8 @@
         RecordingDataHeader bo = RecFiles().Select(Files.ReadRecordingHeader).Single(h => h.player == "Bo");
         Assert.True(bo.doNotDelete);
         Assert.Equal("keep this", bo.comment);
+        // Rewriting the header left Bo's own inputs in the file.
+        AssertHolds(runs["Bo"], Files.ReadRecording(bo.filePath));
         Assert.Equal(2, Texts().Count(t => t == "✓"));
         ClickRow("Cy");
         ClickConfirmed(DELETE);
@@ -356,12 +426,17 @@
     [Fact]
     public void RecordCyclesTheNextModeAndSkipsPlaybackWithNothingToPlay() {
         Cmd("recording autosave all");
+        // An earlier attempt with other input, which must not be the one replayed.
+        RecordAttempt(script: BACKWARD);
         Attempt run = RecordAttempt();
         // After a recording, record sets the next mode to PLAYBACK.
         Assert.Contains("Next recording mode: PLAYBACK", Cmd("record"));
         GameManager game = World.Attempt(GAMEINFO_MIS.MAS1, CATEGORY_TAG.ANY);
         Assert.Equal(RECORDING_MODE.PLAYBACK, Recorder.GetRecordingMode());
-        World.Ticks(game, 6);
+        for (int i = 0; i < 6; i++) {
+            World.Ticks(game, 1);
+            Assert.Equal(run.ticks[game.ticks].input, SimInput());
+        }
         // The replay reaches the recorded position at tick 6.
         Assert.Equal(run.ticks[game.ticks].pos, GWork.katamariPosition);
         game.Quit();
@@ -401,11 +476,14 @@
         int Count() => RecFiles().Length;
         // With none, nothing is written, but Save last can still write the last attempt.
         Cmd("recording autosave none");
-        RecordAttempt();
+        RecordAttempt(script: BACKWARD);
+        Attempt last = RecordAttempt();
         Assert.Equal(0, Count());
         World.Get<RecordingFileUI>().Show();
         Click(SAVE_LAST);
         Assert.Equal(1, Count());
+        // The file is of the second attempt, not of the one before it.
+        AssertHolds(last, Files.ReadRecording(RecFiles().Single()));
         // Saving the same attempt again is refused.
         Assert.Contains("already saved", Cmd("recording save"));
         World.Get<RecordingFileUI>().Hide();
